The brightness and volume sliders on the side bar share a single timer slot, and that causes cross-talk. A brightness write that finishes after release can reschedule the volume slider's timer. A second press on the same slider orphans the running timer, which keeps writing. Hiding the panel mid-drag leaves timers running, and a later mouse leave can re-subscribe to volume notifications while the panel is hidden, so handlers pile up on each show. Each slider should drive only its own live updates, stop cleanly when released or hidden, and never leave duplicate subscriptions behind.

Both sliders keep their live update timer in one field, `_setValueTimer`. The sound slider creates it in `SoundSlider_PreviewMouseDown` as a periodic 100 ms timer that marshals `SetSoundValue` onto the UI thread. The light slider creates it in `LightSlider_PreviewMouseDown` as a one-shot timer. Its callback awaits `UdiHelper.SetBrightnessAsync` and then calls `_setValueTimer?.Change(0, infinite)` to schedule the next write. `LooseSoundSlider` and `LooseLightSlider` each dispose whatever is in the field and null it.

The light chain is the clearest failure. The continuation after `SetBrightnessAsync` reads the shared field at the moment the write completes, not the timer that started it. Suppose I drag brightness, release, and within the time one brightness write takes I press the volume slider. `LooseLightSlider` has nulled the field and the sound press has put a new periodic timer there. The stale continuation then calls `Change(0, infinite)` on the sound timer. The sound timer fires once and then goes quiet, so the volume only follows the drag on release. Under the present lines a drag from 0.2 to 0.8 applies roughly one intermediate value and then 0.8 at release. It should apply a value every 100 ms.

A second problem comes from `PreviewMouseDown` firing for every button and every press. A right click while the left button holds the sound slider runs the handler again. A new timer replaces the field and the old periodic timer is orphaned. Nothing disposes it, so it keeps writing the slider value every 100 ms until the garbage collector happens to collect it. The light slider has the same hole.

The third problem is hiding the panel mid-drag. The hide branch of `SideSlipBarControl_IsVisibleChanged` detaches `VolumeChanged` and `VolumeMuteChanged` but leaves any slider timer running. Afterwards a mouse leave on the sound slider, which WPF probably raises when the element under the pointer becomes invisible, runs `LooseSoundSlider`. That method ends with an unconditional `VolumeUtil.VolumeChanged +=`, so the handler is attached while the panel is hidden. The next show attaches it again, and every later volume change runs the dispatcher update twice. That count grows with each repetition.

I give each slider its own field, `_soundTimer` and `_lightTimer`. Each field gets a small stop helper that takes the timer out of the field, disposes it and returns whether one was running. One shared field with a "which slider owns it" tag is the other option the code suggests, but it keeps the coupling and still makes a press on one slider silently kill the other's drag. Separate fields make the two drags independent by construction. They also let the hide path stop both without guessing what was active.

Each timer callback also has to know which timer it belongs to. I capture the timer in a local. The callbacks compare it against the field with `ReferenceEquals` on the UI thread before doing anything. For the light slider the comparison runs twice: once before starting a write, and once after the await before calling `Change` on the captured timer. The second check is the one that fixes the cross-talk. A continuation whose timer was stopped or replaced now does nothing instead of rescheduling someone else's. The sound callback gets the same guard, so a tick that was already queued on the dispatcher when the drag ended does not write once more after release.

The capture has a subtlety. The lambda refers to `timer` before the constructor returns, so I declare it as null first. I create the timer with an infinite due time, store it in the field, and only then call `Change` to arm it with the same 100 ms values as today. Arming a timer inside its constructor could in principle fire before the field holds it, and then the guard would reject the first tick. Creating it unarmed rules that out.

All field reads, writes and comparisons happen on the UI thread. The mouse handlers and the visibility handler run there, and both timer callbacks marshal through `Dispatcher.Invoke` before touching the field. The continuation after `await UdiHelper.SetBrightnessAsync` resumes on the dispatcher context, because it starts inside a dispatcher-invoked lambda. So there is no race between the stop helpers nulling the field and the callbacks comparing it. Calling `Change` on a disposed timer would throw `ObjectDisposedException`. The guard prevents that too, because the stop helpers clear the field before disposing.

Both mouse-down handlers call their stop helper before creating a new timer, so a repeated press replaces the running timer instead of orphaning it. With the right-click example, the first sound timer is disposed and exactly one periodic timer remains. The sound handler still detaches `VolumeChanged` first. The light handler still detaches `BackLightChanged` first, as now.

The release paths keep their existing behaviour apart from which field they clear. `LooseSoundSlider` still removes `VolumeChanged` and writes the value only when the system volume differs. It still throttles the beep and reports the event. The only change is that the final re-attach happens only when `IsVisible` is true. I chose not to make `LooseSoundSlider` bail out when no drag is active. Today a mouse leave also applies a slider value that changed without a press, for example through the keyboard, and a guard would quietly drop that. `LooseLightSlider` just calls its stop helper and otherwise stays identical, including its unconditional `BackLightChanged +=`. That handler is meant to stay attached for the control's whole life, since `SideSlipBarControl_Loaded` adds it once.

In the hide branch I stop the sound timer, and the sound handlers stay detached as they already are. The light timer is stopped as well. If it was running, a drag had removed `BackLightChanged`, and the mouse leave that would normally restore it may never come. So when the helper reports that it stopped a light timer, I detach and re-attach `BackLightChanged`, which leaves exactly one subscription. I do not write a final value on hide. If a mouse leave follows, it still writes one as today. If none follows, the last value the timer wrote stands.

Take the hide example under the new lines. While the sound slider is held, the panel hides: the sound timer is disposed and `VolumeChanged` stays detached. The mouse leave runs `LooseSoundSlider`, which finds `IsVisible` false and attaches nothing. On the next show the visibility handler attaches one handler, so the count is one instead of two. For the light case: brightness dragged, released, then volume pressed within the write's duration. The old continuation sees `_lightTimer` null and leaves the sound timer alone, so the volume slider keeps its 100 ms cadence.

There is one edge I accept. Hiding mid-drag before `SideSlipBarControl_Loaded` has finished awaiting `RegisterControl` could still leave `BackLightChanged` attached twice once Loaded completes. That needs a drag within the first moments after load, and the pre-existing code has the same exposure. The file header comment, the field comment and the summary on the light mouse-down handler describe the shared field, so I rewrite them to match.

A test should cover five cases. A light continuation that completes after release and a new sound press leaves the sound timer periodic. A second press disposes the first timer. A hide-then-leave sequence ends with zero `VolumeChanged` handlers while hidden and one after the next show. Hiding during a brightness drag leaves exactly one `BackLightChanged` subscription. Nothing calls `Change` on a disposed timer.

@@ -5,8 +5,8 @@
  * follow the system and write back to it. A registry monitor on the widget key adds or removes
  * view-model items as subkeys come and go. SetElementPosition arranges the bar and its pack-up
  * grid for the left or right edge, and the scroll canvas handlers let the content be dragged
- * vertically. The sound and light sliders share one _setValueTimer field, created on mouse down
- * and disposed on release.
+ * vertically. The sound and light sliders each own a timer, created on mouse down and stopped
+ * on release or when the panel hides, so one slider's drag never touches the other's timer.
  */
 using Sytazo.IO;
 using Microsoft.Win32;
@@ -63,9 +63,14 @@
         private string[] _registryIds;
 
         /// <summary>
-        /// 设置值定时器，单位 ms
-        /// </summary>
-        private Timer _setValueTimer;
+        /// 音量设置定时器，拖动音量滑块时周期写入，单位 ms
+        /// </summary>
+        private Timer _soundTimer;
+
+        /// <summary>
+        /// 亮度设置定时器，拖动亮度滑块时单次触发并在写入完成后重新调度
+        /// </summary>
+        private Timer _lightTimer;
 
         /// <summary>
         /// 是否启用3、4、5/125设置音量
@@ -170,6 +175,15 @@
             {
                 VolumeUtil.VolumeChanged -= VolumeUtil_VolumeChanged;
                 VolumeUtil.VolumeMuteChanged -= VolumeUtil_VolumeMuteChanged;
+                // A drag cut short by hiding leaves no timer running; the sound handler stays
+                // detached while hidden, and the backlight handler is restored if a light drag
+                // had removed it.
+                StopSoundTimer();
+                if (StopLightTimer())
+                {
+                    UdiHelper.BackLightChanged -= UdiHelper_BackLightChanged;
+                    UdiHelper.BackLightChanged += UdiHelper_BackLightChanged;
+                }
                 AppControl.ResetState();
                 ToolControl.ResetState();
             }
@@ -354,17 +368,40 @@
 
         /// <summary>
         /// External volume notifications are detached while the slider is held, and the timer
-        /// pushes the slider value to the system every 100 ms.
+        /// pushes the slider value to the system every 100 ms. A timer left from an earlier press
+        /// is stopped first, so only one ever runs.
         /// </summary>
         private void SoundSlider_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             VolumeUtil.VolumeChanged -= VolumeUtil_VolumeChanged;
-            _setValueTimer = new Timer(state =>
+            StopSoundTimer();
+            Timer timer = null;
+            timer = new Timer(state =>
             {
                 // Timer callbacks run on a thread-pool thread, so reading the slider and setting
-                // the volume are marshalled to the UI thread.
-                Application.Current?.Dispatcher?.Invoke(SetSoundValue);
-            }, null, TimeSpan.FromMilliseconds(100), TimeSpan.FromMilliseconds(100));
+                // the volume are marshalled to the UI thread. A tick queued just before the timer
+                // was stopped finds the field changed and does nothing.
+                Application.Current?.Dispatcher?.Invoke(() =>
+                {
+                    if (ReferenceEquals(_soundTimer, timer))
+                    {
+                        SetSoundValue();
+                    }
+                });
+            }, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            _soundTimer = timer;
+            _soundTimer.Change(TimeSpan.FromMilliseconds(100), TimeSpan.FromMilliseconds(100));
+        }
+
+        /// <summary>
+        /// Stops the sound timer if one is running and reports whether it was.
+        /// </summary>
+        private bool StopSoundTimer()
+        {
+            var timer = _soundTimer;
+            _soundTimer = null;
+            timer?.Dispose();
+            return timer != null;
         }
 
         private void SoundSlider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -379,12 +416,12 @@
 
         /// <summary>
         /// Runs on both mouse up and mouse leave, so it can run twice for one drag. Pairing -= with
-        /// += leaves a single VolumeChanged handler attached either way.
+        /// += leaves a single VolumeChanged handler attached either way, and none while the panel
+        /// is hidden, because showing it attaches one again.
         /// </summary>
         private void LooseSoundSlider()
         {
-            _setValueTimer?.Dispose();
-            _setValueTimer = null;
+            StopSoundTimer();
             // 暂停音量变化通知，重放声音后再进行注册 避免响
             VolumeUtil.VolumeChanged -= VolumeUtil_VolumeChanged;
             // Any difference at all counts. For example, system 0.50 and slider 0.50 skip the
@@ -398,7 +435,11 @@
                 InfoCollection.ReportEvent(MYouId.AdjustVolume, BuriedAddressId.VelsaTecId);
             }
 
-            VolumeUtil.VolumeChanged += VolumeUtil_VolumeChanged;
+            // 面板隐藏后不再重新注册，下次显示时会再注册，避免重复订阅
+            if (IsVisible)
+            {
+                VolumeUtil.VolumeChanged += VolumeUtil_VolumeChanged;
+            }
         }
 
         private void SetSoundValue()
@@ -418,19 +459,44 @@
         /// <summary>
         /// A one-shot timer fires after 100 ms. After each brightness write completes, Change(0,
         /// infinite) schedules the next one at once, so writes run back to back and only one is in
-        /// flight. The chain ends when LooseLightSlider sets the field to null.
+        /// flight. The chain reschedules only the timer it belongs to, and ends once that timer
+        /// is stopped by release, by hiding the panel or by a new press.
         /// </summary>
         private void LightSlider_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             UdiHelper.BackLightChanged -= UdiHelper_BackLightChanged;
-            _setValueTimer = new Timer(state =>
+            StopLightTimer();
+            Timer timer = null;
+            timer = new Timer(state =>
             {
                 Application.Current?.Dispatcher?.Invoke(async () =>
                 {
+                    if (!ReferenceEquals(_lightTimer, timer))
+                    {
+                        return;
+                    }
+
                     await UdiHelper.SetBrightnessAsync(LightSlider.Value);
-                    _setValueTimer?.Change(TimeSpan.FromMilliseconds(0), Timeout.InfiniteTimeSpan);
+                    // The write may outlast the drag; a stopped or replaced timer is left alone.
+                    if (ReferenceEquals(_lightTimer, timer))
+                    {
+                        timer.Change(TimeSpan.FromMilliseconds(0), Timeout.InfiniteTimeSpan);
+                    }
                 });
-            }, null, TimeSpan.FromMilliseconds(100), Timeout.InfiniteTimeSpan);
+            }, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            _lightTimer = timer;
+            _lightTimer.Change(TimeSpan.FromMilliseconds(100), Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Stops the light timer if one is running and reports whether it was.
+        /// </summary>
+        private bool StopLightTimer()
+        {
+            var timer = _lightTimer;
+            _lightTimer = null;
+            timer?.Dispose();
+            return timer != null;
         }
 
         private async void LightSlider_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -449,8 +515,7 @@
         /// </summary>
         private async Task LooseLightSlider()
         {
-            _setValueTimer?.Dispose();
-            _setValueTimer = null;
+            StopLightTimer();
             UdiHelper.BackLightChanged -= UdiHelper_BackLightChanged;
             await UdiHelper.SetBrightnessAsync(LightSlider.Value);
             UdiHelper.BackLightChanged += UdiHelper_BackLightChanged;
